Image-to-PDF conversion handles each image's streams and bitmap in a way that can break the finished document. The PdfBitmap and the MemoryStream it reads from are disposed at the end of every loop iteration, long before the document is saved. The PDF library probably writes image data only during Save. On top of that, SkiaSharp reads the same stream to its end before PdfBitmap receives it. Each page's image must reach the PDF from a stream that starts at its beginning and is still open when the document is written.

Each pass of the loop over options.Files builds one MemoryStream over inputFile.Data. It hands that stream first to SkiaSharp.SKImage.FromEncodedData and then to new PdfBitmap. All three objects are C# using declarations, so they are disposed when the iteration ends. That happens right after g.DrawImage records the bitmap on the page. The document is saved only after the loop, with doc.Save(ms) followed by doc.Close(true).

The first weakness is the order of reading. FromEncodedData with a stream copies the encoded bytes out of it, which leaves the stream positioned at its end. Take a 40,000-byte PNG. After the SKImage is built, imgMs sits at position 40000, and PdfBitmap is then constructed from a stream with nothing left to read. Whether Syncfusion rewinds it on its own is something I would rather not depend on. The stream handed to PdfBitmap should start at 0.

The second weakness is lifetime. DrawImage probably records only a reference to the bitmap in the page content. The image XObject data is most likely written out when the document is saved. By then, every PdfBitmap and every image stream from the loop has already been disposed. With two input files, both bitmaps and both streams are gone before Save runs. The only thing holding them together is that a disposed MemoryStream may still give up its buffer in some code paths. That is fragile at best, and it can surface as an exception about a closed stream or as missing image data.

For the read order, the simplest fix is to let SkiaSharp decode from the byte array. SKImage.FromEncodedData has a byte-array overload, so the SKImage never touches imgMs, and PdfBitmap gets a fresh stream at position 0. The SKImage is still used only for img.Width and img.Height, so it can keep its using declaration and be freed per iteration. Nothing in the document refers to it.

For the lifetime, the streams and bitmaps need to outlive the loop. I collect them in a List<IDisposable> declared just before the loop. Each iteration adds the stream, then the bitmap. The Save and Close calls go into a try, and a finally disposes the collected objects in reverse order, so each bitmap is released before the stream it reads from. An alternative is to copy each image into a stream that is never disposed, but that leaves the bitmaps undisposed too. Wrapping the whole loop in a try would mean re-indenting the entire page-building block for little gain. If an image fails partway through the loop, the objects gathered so far are left to the garbage collector. That is already what happens to the document itself in that case, so it is no regression.

Nothing else that callers see changes. The page size switch, the fit arithmetic, the top-left placement, the File with Data and Mime "application/pdf", and the exception for an unmapped size all stay as they are. A 1000x2000 image on a 500x700 client area still ends up at 350x700. I also rewrite the comment above Save so it no longer suggests that only the document's resources matter at that point.

Edge cases: an empty options.Files leaves the list empty, and the finally loop does nothing. If SkiaSharp cannot decode an image, FromEncodedData still returns null, and img.Width fails exactly as before. By then the stream and bitmap for that page are already in the list, and they are simply not disposed, as noted above. The implicit usings that already supply MemoryStream and Task should also supply List, so no import is needed.

A test should convert two or more distinct images, then reopen the resulting bytes with the PDF library. It should check that each page carries an image XObject whose pixel size matches its input. A second test should confirm that a single large image still scales to the expected rectangle. That shows the switch to decoding from the byte array left the dimensions unchanged.

@@ -220,15 +220,23 @@
                             }
                     }
 
+                    // The bitmaps and their source streams are read again when the document is
+                    // saved, so they are kept here and disposed only after Save and Close.
+                    List<IDisposable> pageResources = new List<IDisposable>();
+
                     // Pages follow the order of options.Files; an empty list adds no page.
                     foreach (File inputFile in options.Files)
                     {
                         // Pages.Add creates the page with the document page settings chosen above.
                         PdfPage page = doc.Pages.Add();
                         PdfGraphics g = page.Graphics;
-                        using MemoryStream imgMs = new MemoryStream(inputFile.Data);
-                        using SkiaSharp.SKImage img = SkiaSharp.SKImage.FromEncodedData(imgMs);
-                        using PdfBitmap pdfImg = new PdfBitmap(imgMs);
+                        // SkiaSharp decodes straight from the byte array so it does not move the
+                        // position of the stream handed to PdfBitmap, which must start at 0.
+                        using SkiaSharp.SKImage img = SkiaSharp.SKImage.FromEncodedData(inputFile.Data);
+                        MemoryStream imgMs = new MemoryStream(inputFile.Data);
+                        pageResources.Add(imgMs);
+                        PdfBitmap pdfImg = new PdfBitmap(imgMs);
+                        pageResources.Add(pdfImg);
                         // ClientSize is the drawable area of the page and the bound the image is
                         // fitted into; the SKImage is used only for its pixel width and height,
                         // which are treated as PDF units.
@@ -254,14 +262,28 @@
                         }
                         // Drawing at 0,0 places the image at the top-left of the client area; any
                         // remaining space stays blank.
+                        // DrawImage only records a reference to pdfImg; its data is written
+                        // during Save, which is why it is not disposed here.
                         g.DrawImage(pdfImg, 0, 0, width, height);
                     }
                     using MemoryStream ms = new MemoryStream();
-                    // Save must come before Close(true), which releases the document's resources;
-                    // ToArray copies the bytes out before the using declaration disposes the
-                    // stream at the end of the lambda.
-                    doc.Save(ms);
-                    doc.Close(true);
+                    try
+                    {
+                        // Save must come before Close(true), which releases the document's
+                        // resources; the page bitmaps are still open here because Save writes
+                        // their image data. ToArray copies the bytes out before the using
+                        // declaration disposes the stream at the end of the lambda.
+                        doc.Save(ms);
+                        doc.Close(true);
+                    }
+                    finally
+                    {
+                        // Reverse order disposes each bitmap before the stream it reads from.
+                        for (int i = pageResources.Count - 1; i >= 0; i--)
+                        {
+                            pageResources[i].Dispose();
+                        }
+                    }
                     return new File
                     {
                         Data = ms.ToArray(),
